The chandelier scene keeps going once it has started, even if the story leaves the Hanging segment. Candles keep lighting, the chair can still trigger the haunting, and the flashlight can be left flickering outside the segment. The start delay also keeps time spent in Hanging on an earlier visit, so a later return starts the scene early. If the story moves on before the scene finishes, it should quietly go back to its dark starting state and start over, with a full delay, the next time Hanging comes round. A completed scene stays completed.

The script is a state machine driven from Update. In Disabled it adds Time.deltaTime to timer while TimelineManager.main.StorySeg is Hanging and calls StartChandelier once timer passes timeStart (10). StartChandelier starts the LightCandles coroutine, and the state becomes Lighting. The coroutine turns on one candle every 1.5 seconds, adds 0.1 to chandelierLight.intensity each time and then sets the state to Candles. From there the chair, the haunting and the final cut follow in order, and End does nothing.

Only the Disabled branch looks at the timeline. Every later state ignores it. If the story leaves Hanging while candles are being lit, nothing stops the coroutine. It lights the rest and switches to Candles, and the chair can still start the haunting in a segment it does not belong to. If the story leaves during Hanging, the girl stays visible, the chandelier's audio and animation keep playing and the flashlight keeps flickering, because only StopHaunting turns the flicker off.

The Disabled branch has a smaller fault of the same kind. timer only grows while the segment is Hanging, but it is never cleared when the segment is something else. Say the story sits in Hanging for 6 seconds, moves away and comes back. Today the timer resumes at 6, and the chandelier starts 4 seconds after the return. With the fix, the timer goes back to 0 as soon as the segment is not Hanging, so the start comes a full 10 seconds after the return.

The rule I want is this: the scene lives inside the Hanging segment. While it is between Disabled and End and the segment is no longer Hanging, the script undoes what it has shown and goes back to Disabled with timer at 0. The existing Disabled branch then restarts it by itself when Hanging returns. End is left out on purpose. By then StopHaunting has disabled the flashlight and called Appear on the doll. Neither has an undo this script can call, so a finished scene stays finished.

I put the check once, before the switch in Update, rather than in each case. It covers Lighting, Candles, Chair and Hanging at once, and it returns early so the abandoned state's case does not run in the same frame. A check inside each case would repeat the same condition four times and would be easy to forget when a state is added.

The coroutine has to be stoppable. StartChandelier currently drops the value StartCoroutine returns, so I keep it in a new private Coroutine field. LightCandles clears that field just before it sets Candles. The abort stops the coroutine only while the field is set, which happens only during Lighting. Stopping it matters for more than the candles: if it kept running after an abort, it would set Candles itself and restart the scene with the timeline elsewhere.

Resetting the visuals is already written twice, in Start and in StopHaunting: hide the candles, hide the girl, set the light to 0. The abort needs the same three steps, so I move them into one private HideScene method and call it from all three places. In StopHaunting the girl, candles and light order stays the same. The order in Start makes no difference, since nothing is visible yet. StopHaunting stays public with the same effects.

Which sounds and animations the abort has to stop depends on how far the scene got. In Chair the chair's AudioSource and Animation are playing. In Hanging the chair animation has finished, but the chair clip may still be sounding, and the chandelier's own AudioSource and Animation are running. In Hanging the flashlight is also flickering, because the Chair case turned the flicker on before moving to Hanging. So the abort stops the chair's audio and animation in Chair or Hanging. In Hanging it also stops the chandelier's own audio and animation and turns the flicker off, through the same GameObject.Find path the file already uses for FlashlightController. It does not call DisableFlashlight and it does not touch the doll, since those belong to a finished scene.

An abort during Lighting is an example of what the light reset fixes. If the story leaves after two candles, intensity is 0.2 and two candles are active. Today the coroutine lights the third, reaches 0.3 and moves to Candles regardless. Under the new lines the coroutine stops, the candles are hidden and intensity is 0. That reset is also needed for a clean rerun, because LightCandles adds to intensity instead of setting it. Without it, a second run would start at 0.2 and end above the value a single run reaches.

The timer goes back to 0 on abort, so a rerun's Candles and Hanging timing starts fresh. The seen flag stays as it is. Seen and NotSeen drive it and it reflects whether the player is looking right now, so clearing it could wrongly make the script think the player looked away.

I also keep the Disabled case responsible for the start. After an abort, the next frame finds the segment is not Hanging, so the new else branch holds timer at 0 until the segment returns. It then counts the 10 seconds again. The state never goes straight from an abort into Lighting.

The Lighting comment still holds: the coroutine moves the state to Candles, and the only other way out is the abort before the switch. The Hanging comment about the timer still holds as well. The header comment and the summary on the sequence field now say that the scene falls back to Disabled when the story leaves Hanging early, and that End is final.

Callers set candles, chandelierLight, girl, chair and flashlight and add the component. None of those fields or public methods change, so existing setup keeps working. The public flashlight field stays unused here, as it is today.

A test should cover three cases. First, leaving Hanging halfway through Lighting leaves every candle inactive, intensity at 0 and the state Disabled, with no later change to Candles. Second, leaving during Hanging hides the girl, stops the flicker and never calls Appear on the doll. Third, returning to Hanging after 6 seconds in it earlier takes a full 10 seconds more before the first candle lights. A last check: after End, leaving Hanging changes nothing.

@@ -4,6 +4,8 @@
  * be seen after at least 3 more seconds to play its sound and animation. When the chair animation
  * ends, the haunting starts and the flashlight flickers. After 1.5 seconds of the chandelier being
  * seen, everything is hidden, the flashlight is disabled and the hanging doll appears.
+ * If the story leaves Hanging before the End state, the scene is taken back to its dark starting
+ * state and starts again, after a full delay, the next time Hanging comes round. End is final.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 	public enum ChandelierSeq {Disabled, Lighting, Candles, Chair, Hanging, End}
 
 	/// <summary>
-	/// Starts as Disabled, the enum's first value, so Update waits for the timeline.
+	/// Starts as Disabled, the enum's first value, so Update waits for the timeline. Falls back to
+	/// Disabled if the story leaves Hanging at any point before End.
 	/// </summary>
 	private ChandelierSeq sequence;
 
@@ -34,24 +37,29 @@
 
 	private bool seen;
 
+	/// <summary>
+	/// The running LightCandles coroutine, kept so an early abort can stop it. Null outside Lighting.
+	/// </summary>
+	private Coroutine lightingRoutine;
+
 	void Start () {
 
-		foreach (GameObject i in candles) 
-		{
-			i.SetActive(false);
-		}
-
-		foreach (GameObject i in girl) 
-		{
-			i.SetActive(false);
-		}
-
-		chandelierLight.intensity = 0;
+		HideScene();
 	
 	}
 
 		
 	void Update () {
+
+		// The scene belongs to the Hanging segment. If the story moves on before it has finished,
+		// undo what has been shown and wait in Disabled for Hanging to come round again.
+		if (sequence != ChandelierSeq.Disabled && sequence != ChandelierSeq.End
+			&& TimelineManager.main.StorySeg != TimelineManager.StorySegment.Hanging) {
+
+			AbortChandelier();
+			return;
+
+		}
 
 		switch (sequence) {
 		case ChandelierSeq.Lighting:
@@ -124,6 +132,9 @@
 					sequence = ChandelierSeq.Lighting;
 					timer = 0;
 				}
+			} else {
+				// Only one unbroken stay in Hanging counts towards the start delay.
+				timer = 0;
 			}
 
 			break;
@@ -148,17 +159,7 @@
 
 	public void StopHaunting () {
 
-		foreach (GameObject i in girl) 
-		{
-			i.SetActive(false);
-		}
-
-		foreach (GameObject i in candles) 
-		{
-			i.SetActive(false);
-		}
-		
-		chandelierLight.intensity = 0;
+		HideScene();
 
 		GameObject.Find("Controllers/[CameraRig]/Controller (right)/mem_Flashlight_Prefab/").GetComponent<FlashlightController>().FlashlightFlicker(false);
 		GameObject.Find("Controllers/[CameraRig]/Controller (right)/mem_Flashlight_Prefab/").GetComponent<FlashlightController>().DisableFlashlight();
@@ -184,12 +185,63 @@
 			j++;
 		}
 
+		lightingRoutine = null;
 		sequence = ChandelierSeq.Candles;
 	}
 
 	public void StartChandelier() {
 
-		StartCoroutine(LightCandles());
+		lightingRoutine = StartCoroutine(LightCandles());
+
+	}
+
+	/// <summary>
+	/// Takes the scene back to how Start leaves it when the story leaves Hanging before End, so the
+	/// sequence can run again from Disabled. The doll and DisableFlashlight are only reached through
+	/// StopHaunting at End, so there is nothing of theirs to undo here.
+	/// </summary>
+	private void AbortChandelier () {
+
+		if (lightingRoutine != null) {
+			StopCoroutine(lightingRoutine);
+			lightingRoutine = null;
+		}
+
+		if (sequence == ChandelierSeq.Chair || sequence == ChandelierSeq.Hanging) {
+			chair.GetComponent<AudioSource>().Stop();
+			chair.GetComponent<Animation>().Stop();
+		}
+
+		if (sequence == ChandelierSeq.Hanging) {
+			GetComponent<AudioSource>().Stop();
+			GetComponent<Animation>().Stop();
+
+			GameObject.Find("Controllers/[CameraRig]/Controller (right)/mem_Flashlight_Prefab/").GetComponent<FlashlightController>().FlashlightFlicker(false);
+		}
+
+		HideScene();
+
+		sequence = ChandelierSeq.Disabled;
+		timer = 0;
+
+	}
+
+	/// <summary>
+	/// Hides the girl and the candles and puts the chandelier light out.
+	/// </summary>
+	private void HideScene () {
+
+		foreach (GameObject i in girl) 
+		{
+			i.SetActive(false);
+		}
+
+		foreach (GameObject i in candles) 
+		{
+			i.SetActive(false);
+		}
+
+		chandelierLight.intensity = 0;
 
 	}
 
